Tile marks are not tied to the map they were placed on. A tile marked on the farm shows up at the same coordinates after the player walks into town or a building, where it points at something unrelated. Marking the same coordinates on a second map also silently replaces the first map's mark. Short highlights likewise carry over a warp for the rest of their time. Each mark and highlight should belong to the location where it was placed, show only there, and come back when the player returns. Clearing a whole group should still clear it everywhere.

The renderer keeps two collections. `_aims` is a dictionary of groups, each mapping a string key to a tile and a colour. `_tiles` is a list of short-lived white highlights, each with an opacity, an expiry time and an inset. On every `RenderedWorld` event, `OnRenderedWorld` draws every aim in every group. It then drops expired highlights and draws the rest. `Draw` turns a tile into screen space by multiplying by `Game1.tileSize` and subtracting the viewport offset. Nothing in that path asks which map is on screen.

That is the cause of the problem. A tile coordinate only means something together with a location, and the renderer stores the coordinate alone. A concrete case: a group holds key "10,12" at tile (10, 12) placed on the farm. After the player warps into town, the next `RenderedWorld` still finds that entry and draws a filled square at (10·64 − viewport.X, 12·64 − viewport.Y) on the town map. That spot has nothing to do with the mark. Highlights behave the same way: `DrawTile(point, 0.5f, 0.5f, 0)` fired just before a warp keeps drawing on the new map until `Time.time` passes its `until`.

The key space has a second, quieter flaw. The toggle code builds keys as "X,Y", so the same coordinates on two maps produce the same key. Setting "10,12" in town overwrites the farm's "10,12". Removing "10,12" in town removes the farm's mark too.

I see two ways to fix this. The first is to clear everything on a location change. That would need a new handler wired up elsewhere, and it throws away marks the player probably wants to see again after coming back. The second is to record the location with each entry and filter at draw time. I am taking the second. It keeps the public signatures of `SetAim`, `RemoveAim`, `ClearAim`, `DrawTile` and `ClearTiles` unchanged. Every existing call keeps compiling, and a round trip through a door brings the marks back.

For the location I use `Game1.currentLocation?.NameOrUniqueName`, read through a small private property so the four call sites agree. Using the name rather than the `GameLocation` object avoids holding references to location instances. It also survives the game recreating them. `NameOrUniqueName` tells apart instanced interiors such as cabins and other buildings, which plain `Name` would not. The null-conditional covers the moments when no location is loaded. A mark recorded with a null location then compares equal only to a null current location, so it never leaks onto a real map.

The inner dictionary of `_aims` becomes keyed by a `(location, key)` tuple. `SetAim` and `RemoveAim` both build that tuple from the current location. Setting "10,12" in town then adds a second entry instead of replacing the farm's. Removing it in town leaves the farm's alone. `ValueTuple` equality uses the default string comparer, so a null location works as part of a key. `ClearAim` still removes the whole group, so it clears the group on every map as before. The class summary gains a sentence saying this, and the `DrawTile` summary says the highlight belongs to the current location.

For `_tiles`, each entry gains a location in front. `OnRenderedWorld` reads the current location once, before both loops. Aims and highlights whose location differs from it are skipped. The `RemoveAll` expiry stays global, so highlights placed on another map still expire on schedule and the list does not grow while the player is away. `ClearTiles` is unaffected.

Take the farm mark again. Today the town view shows a stray square at (10, 12). With the change, the town view shows nothing for it. Back on the farm, the entry (Farm, "10,12") matches and the square is drawn again. Now a 0.5-second highlight placed in town at time 3.0, with the player warping at 3.2. Today it is drawn on the new map until 3.5. With the change it is hidden from 3.2 on and dropped at the first render after 3.5, wherever the player is.

A test should pin down four things. An aim set on one location is not drawn on another. Setting and removing the same key on two locations leaves the other location's entry intact. `ClearAim` empties the group for all locations. A highlight from another location is neither drawn nor kept past its expiry. The draw arithmetic in `Draw` needs no change.

@@ -8,13 +8,20 @@
 
 /// <summary>
 /// Draws tile marks over the world. Aims are lasting marks in named groups, kept until removed;
-/// tiles are short-lived highlights that vanish by themselves once their time is up.
+/// tiles are short-lived highlights that vanish by themselves once their time is up. Every mark
+/// belongs to the location it was placed on and is only drawn while the player is there; clearing
+/// a group clears it on every location.
 /// </summary>
 internal static class SpriteRenderer
 {
-    private static readonly Dictionary<string, Dictionary<string, (Vector2 tile, Color color)>> _aims = new();
+    private static readonly Dictionary<string, Dictionary<(string location, string key), (Vector2 tile, Color color)>> _aims = new();
 
-    private static readonly List<(Vector2 tile, float alpha, float until, int inset)> _tiles = new();
+    private static readonly List<(string location, Vector2 tile, float alpha, float until, int inset)> _tiles = new();
+
+    /// <summary>
+    /// Name of the location the player is in now, used to tie each mark to the map it was placed on.
+    /// </summary>
+    private static string CurrentLocation => Game1.currentLocation?.NameOrUniqueName;
 
     public static void SetAim(string group, string key, Vector2 tile, Color color)
     {
@@ -23,14 +30,14 @@
             aims = new();
             _aims[group] = aims;
         }
-        aims[key] = (tile, color);
+        aims[(CurrentLocation, key)] = (tile, color);
     }
 
     public static void RemoveAim(string group, string key)
     {
         if (_aims.TryGetValue(group, out var aims))
         {
-            aims.Remove(key);
+            aims.Remove((CurrentLocation, key));
         }
     }
 
@@ -41,11 +48,11 @@
 
     /// <summary>
     /// Highlights a tile in white at this opacity for this many seconds, drawn this many pixels in
-    /// from the tile's edges.
+    /// from the tile's edges. The highlight only shows on the location the player is in now.
     /// </summary>
     public static void DrawTile(Vector2 tile, float alpha, float seconds, int inset)
     {
-        _tiles.Add((tile, alpha, Time.time + seconds, inset));
+        _tiles.Add((CurrentLocation, tile, alpha, Time.time + seconds, inset));
     }
 
     public static void ClearTiles()
@@ -55,17 +62,27 @@
 
     public static void OnRenderedWorld(object sender, RenderedWorldEventArgs e)
     {
+        string location = CurrentLocation;
+
         foreach (var aims in _aims.Values)
         {
-            foreach (var (tile, color) in aims.Values)
+            foreach (var aim in aims)
             {
-                Draw(e.SpriteBatch, tile, color, 0);
+                if (aim.Key.location != location)
+                {
+                    continue;
+                }
+                Draw(e.SpriteBatch, aim.Value.tile, aim.Value.color, 0);
             }
         }
 
         _tiles.RemoveAll(t => t.until < Time.time);
-        foreach (var (tile, alpha, _, inset) in _tiles)
+        foreach (var (where, tile, alpha, _, inset) in _tiles)
         {
+            if (where != location)
+            {
+                continue;
+            }
             Draw(e.SpriteBatch, tile, Color.White * alpha, inset);
         }
     }
